The test that hides the current screen gathers "every open popup" by finding all active PopupBase objects in the scene. The manager's UI blocker is also a PopupBase and stays in the scene, so it can be counted as a screen popup. The test then expects the blocker to be closed and an extra callback to run. It should count only real popups, and it should check that the two popups it opened are among them.

In HidingTheCurrentScreenClosesEveryPopupWithItsHideDataAndAGoneScreenHidesQuietly, the set of popups is built with FindObjectsOfType<PopupBase>() filtered on IsActive. That set is then used in two ways. Assert.All requires each of them to become inactive after HideCurrentScreen. The callback count is expected to equal popups.Length + 1.

The trouble is that ScreensManager keeps its blocker in the private uiBlocker field, and BlockerIndex casts that field to PopupBase. So the blocker is found by the same search. The other test shows that UnBlockUi sends the blocker back to sibling index zero rather than removing it. It is therefore probably a permanent, active object behind the popups, and it belongs to the manager rather than to the current screen.

When the blocker passes the IsActive filter, the test asks too much. Take the rate popup, the reward popup and a daily reward popup opened at start. Today the set holds four objects with the blocker, so the test expects five completions and expects the blocker to be closed. The screen only reports three popups and itself, which gives four. The test fails for a reason unrelated to the behaviour it checks. The same filter also hides a gap. The check popups.Length >= 2 is met by the blocker plus one popup, even if one of the two ShowPopup calls opened nothing.

I will exclude the blocker explicitly by reading uiBlocker through the same reflection that BlockerIndex already uses. To do that, I move the lookup into a small helper that returns the blocker, and BlockerIndex reads the sibling index from it. Its behaviour and the comment about the field name stay as they are. I could instead filter on the popup's parent or on "not at sibling index zero", but both depend on layout details that the blocker tests themselves move around. An identity comparison with the field's value says exactly what is meant. The comparison uses Unity's != overload, which matches how the test already compares objects elsewhere.

I also keep the values returned by the two ShowPopup calls. The test can then assert that both are in the gathered set, and that the blocker is not. The length check stays. With the same example, the set now holds three popups, the expected count is four, and Assert.All only touches popups the screen really closes. If either ShowPopup call returns a popup that is not active, Assert.Contains now fails at once instead of the test passing silently. The rest of the test is unchanged, including the frame and the quiet HideScreen<RatePopup> call, as is the comment about the callback reaching one more than the number of popups.

@@ -75,11 +75,18 @@
     {
         ScreensManager screens = StartGame();
         var info = new RewardPopupShowInfo { mainReward = Resources.Load<Belnetor.ResourcesFramework.RewardSO>("Rewards/MainMoney500") };
-        screens.ShowPopup<RatePopup>();
-        screens.ShowPopup<RewardPopupTwoButtons>(info);
-        // With any popup that the start opened, such as the daily reward's.
-        PopupBase[] popups = UnityEngine.Object.FindObjectsOfType<PopupBase>().Where(p => p.IsActive).ToArray();
+        PopupBase rate = screens.ShowPopup<RatePopup>();
+        PopupBase reward = screens.ShowPopup<RewardPopupTwoButtons>(info);
+        // With any popup that the start opened, such as the daily reward's. The UI blocker is a
+        // PopupBase too and stays in the scene behind the popups, but it belongs to the manager
+        // rather than to the screen, so it is neither closed nor counted by the callback and must
+        // be left out.
+        PopupBase blocker = Blocker(screens);
+        PopupBase[] popups = UnityEngine.Object.FindObjectsOfType<PopupBase>().Where(p => p.IsActive && p != blocker).ToArray();
         Assert.True(popups.Length >= 2);
+        Assert.Contains(rate, popups);
+        Assert.Contains(reward, popups);
+        Assert.DoesNotContain(blocker, popups);
         int completed = 0;
 
         // The callback runs once for each popup and once more for the screen, so with three popups
@@ -97,9 +104,14 @@
 
     private static int BlockerIndex(ScreensManager screens)
     {
+        return Blocker(screens).transform.GetSiblingIndex();
+    }
+
+    private static PopupBase Blocker(ScreensManager screens)
+    {
         // The lookup depends on the field being named uiBlocker and holding a PopupBase.
         var field = typeof(ScreensManager).GetField("uiBlocker", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        return ((PopupBase)field.GetValue(screens)).transform.GetSiblingIndex();
+        return (PopupBase)field.GetValue(screens);
     }
 }
 
